The assemblies grid gives no account of what it does when it is handed a new set of assemblies. If the list looks stale or empty, if the culture column stays hidden although some assemblies have a culture, or if filling the grid throws, there is nothing to consult afterwards. Please make each display of assemblies traceable through a trace source called UIAssemblies: what was replaced or refreshed, what happened to the culture column, when the baseline layout was captured, and any failure. It must stay silent until someone turns it on, and the grid's behaviour must not change.

The Assemblies setter does one thing today: it passes its value to SetDisplayAssemblies. That method swaps m_Assemblies for the incoming dictionary, rebinds the grid, adjusts columns and, the first time, captures a baseline layout. None of the steps I am looking at leaves a trace. Someone facing a grid that looks wrong can only attach a debugger and hope to reproduce it, because a refresh of the same dictionary, a swap to another session and a failed bind all look alike from outside.

The case that bothers me most is the culture column. When hasCulture is false, the code sets the CultureName column's Visible to false, and the comment there says openly that nothing makes it visible again, even if a later set does have cultures. So the grid can hold localized assemblies and give no hint of it. That is a state the control can detect for itself, and it deserves a warning, not just a line of routine progress.

Take two sessions shown one after the other in the same control. The first has 40 assemblies and no culture names, so the column is hidden. The second has 41, one of them with the culture "de". Under the present lines the second pass skips the hiding branch, the column remains hidden from the first pass, and nothing is said. Under the new lines the first pass writes a verbose event saying the column is hidden because no assembly has a culture name, and the second writes a warning that it is hidden although at least one of 41 assemblies has one.

I could make the column visible again instead, but that changes what users see, and it could override a column choice a user has made or a saved layout has restored. Whether such layouts are in play is something I would have to check. The need here is to know what happened, so I report the state and leave the column alone. The warning text states only the fact that the column is hidden. It does not claim to know who hid it.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace calls go to every shared listener as soon as the process has one, and this control sits in a larger application where that would be noise. A TraceSource built from a name alone starts with its level at Off, so nothing is emitted until someone configures it. The name UIAssemblies therefore becomes something users type into configuration, and it should stay stable. The trace calls are conditional on the TRACE symbol, which the project probably defines, but that is worth confirming.

Before the layout is suspended I want to say which kind of display is starting. If m_Assemblies and the incoming dictionary are the same object, a before and after count would be misleading, since both would read the same live Count. That case gets its own message with only the current count. Otherwise the message gives the count of the outgoing and the incoming dictionary. Going from 40 assemblies to null reads as before: 40, after: none. The session details control does assign both null and a session's assemblies, so both kinds of value occur in practice.

The routine events are verbose, and the single event after ResumeLayout that gives the displayed count is informational. Setting the level to Information thus yields one line per completed display plus warnings and errors, and Verbose gives the full sequence. I considered measuring elapsed time, but listeners can stamp events themselves, and the start and finish events already bracket the work. The baseline capture gets its own event because it happens once, and it helps to know which set of assemblies was bound when the layout was taken.

Failures are best caught in the setter, since that covers everything SetDisplayAssemblies does without wrapping its body. I log the requested count and the full exception at error level and then use a bare throw, so callers still receive the same exception. If something fails between SuspendLayout and ResumeLayout, the resume is probably skipped. That is a separate weakness, and I do not want to alter it here, but an error event with no matching displayed event at least makes the situation recognisable.

Null needs care in the messages, because a plain Count would throw inside the diagnostics themselves. A small private helper turns null into "none" and anything else into its count, and every message that gives a count uses it. The cost with tracing off is a few short strings per display, which is negligible beside rebinding a grid, so I see no reason for level checks around each call.

A test should attach a listener to the source at Verbose and pin down a few things: a display of culture-free assemblies followed by one with a culture produces exactly one warning, setting the same dictionary again produces the refresh message and not the replace message, and the baseline event appears only once across several displays. It should also confirm that an exception from the display reaches the caller unchanged after the error event. With the level left at Off, the listener should receive nothing at all.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -14,6 +15,9 @@
     {
         #region Private Fields
 
+        // Silent by default; set a level for the "UIAssemblies" source to see what the grid is doing.
+        private static readonly TraceSource s_Trace = new TraceSource("UIAssemblies");
+
         private SortedDictionary<string, SessionAssemblyInfo> m_Assemblies;
         private bool m_BaselineSet;
 
@@ -55,6 +59,21 @@
 
                 //they are just the same list, fall through to refetch.
                 assembliesGrid.Refetch();
+            }
+
+            // A refresh is reported apart from a replacement, because the same dictionary can only
+            // tell us its current count, not the count it had when it was last displayed.
+            if (ReferenceEquals(m_Assemblies, assemblies))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Refreshing the grid from the same dictionary, assemblies now: {0}",
+                    FormatAssemblyCount(assemblies));
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Replacing the displayed assemblies, before: {0}, after: {1}",
+                    FormatAssemblyCount(m_Assemblies), FormatAssemblyCount(assemblies));
             }
 
             assembliesGrid.SuspendLayout();
@@ -88,6 +107,15 @@
                     // Once this column is hidden, nothing here makes it visible again, even if a
                     // later set of assemblies does have cultures.
                     assembliesGrid.RootTable.Columns["CultureName"].Visible = false;
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "The CultureName column is hidden because no assembly has a culture name");
+                }
+                else if (!assembliesGrid.RootTable.Columns["CultureName"].Visible)
+                {
+                    // There are cultures to show but the user can't see them, so make that known.
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The CultureName column is hidden although at least one of {0} assemblies has a culture name",
+                        FormatAssemblyCount(m_Assemblies));
                 }
             }
             else
@@ -103,9 +131,23 @@
             {
                 assembliesGrid.SetBaselineLayout();
                 m_BaselineSet = true;
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Captured the baseline grid layout, assemblies bound: {0}",
+                    FormatAssemblyCount(m_Assemblies));
             }
 
             assembliesGrid.ResumeLayout();
+
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Assemblies displayed: {0}", FormatAssemblyCount(m_Assemblies));
+        }
+
+        /// <summary>
+        /// Describes the number of assemblies for a trace message, allowing for no dictionary at all.
+        /// </summary>
+        private static string FormatAssemblyCount(SortedDictionary<string, SessionAssemblyInfo> assemblies)
+        {
+            return (assemblies == null) ? "none" : assemblies.Count.ToString();
         }
 
         #endregion
@@ -126,7 +168,17 @@
             }
             set
             {
-                SetDisplayAssemblies(value);
+                try
+                {
+                    SetDisplayAssemblies(value);
+                }
+                catch (Exception ex)
+                {
+                    //record what we were asked to display, the caller still gets the exception.
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Unable to display assemblies, requested: {0}. {1}", FormatAssemblyCount(value), ex);
+                    throw;
+                }
             }
         }
 
